The cloud path can only create one user at a time, and each creation opens its own connection and stands on its own. When a company needs several users together, a refusal halfway leaves the earlier ones in the database, and the caller has to work out which exist. We want to hand over a list of usernames for one company and have either all of them created or none. If one is refused, the caller should learn which entry stopped the list and why. Creating a single cloud user must behave as it does now.

CreateUser today takes one username and one company id, sets the command to IDPKG_CORE_CLOUD_APIS.CSR_USERS_INSERT_CLOUD, binds two outputs and two inputs, opens the connection, executes, reads P_ERROR_MSG and closes. The connection is opened and closed around exactly one execution. Nothing in that sequence begins a transaction, so the provider commits the statement as soon as it completes. For one user that is right.

It is wrong for a group. A caller with several users for one company has to call in a loop, and every successful pass is permanent before the next begins. If the third name fails, the first two stay. The caller cannot simply repeat the list, because the names that already went through will probably be refused the second time.

Take company 7 and the names "clerk1", "clerk2" and "clerk3", and suppose the procedure answers "User exists" for the second. Under the present lines the first call returns "null" and clerk1 is stored. The second call throws. clerk3 is never tried unless the caller goes on regardless. The database holds one of three, and the only record of where things stopped is the caller's own loop variable.

With the new method the same list runs over one open connection inside one transaction. clerk1 is inserted but not yet committed, clerk2 comes back with "User exists", the loop throws, and the connection closes without a commit, so clerk1 is rolled back as well. The caller gets an exception, and strMSG holds "User 2 (clerk2): User exists". If all three are accepted, the transaction commits once and the method returns "null", the same success text the single call gives.

I considered letting CreateUser accept an optional outside connection or transaction, so that callers could group calls themselves. That would push provider types up into the business layer and change a signature that is already in use: the business layer calls CreateUser with a username, a company id and a ref message. A separate method leaves that call exactly as it is and keeps the transaction where the connection already lives.

Array binding is the other candidate, since the provider can send a whole column of usernames in one execution. But a refusal here is not an Oracle error; it is text in an output parameter. With array binding every row would run before I could look at any message, and the outputs would need a size per row. A plain loop stops at the first refusal and reads each message just as the single call does. It costs one round trip per user, which seems acceptable for a company's user list.

The two paths should not each carry their own copy of the procedure name and its four parameters. I move that block into a private method that binds one user to the current command, and put the execute-and-read step into another. CreateUser then calls the first, opens, calls the second and closes, so its order of connecting, executing and closing stays the same. BindByName is now set before Open rather than after it, which makes no difference because it only matters at execution.

In the loop one command serves the whole list, so the binding method clears the parameter collection before it adds anything. Without that, the second user would add a second P_USERNAME beside the first. Creating new parameter objects for each user also means no output value from one execution can be mistaken for the answer to the next. For CreateUser the clear acts on an empty collection and does nothing.

Reporting the culprit needs some care. The exception that leaves the method carries whatever the log call returns, and I should not assume that text names the user. A ref argument assigned before the throw does reach the caller's variable, so strMSG is the dependable place. I include the position as well as the name, because a list can hold a repeated or null entry, and then the name alone would not point to one item.

Not every failure belongs to an entry. If the connection cannot be opened, or the final commit fails, naming a user would mislead. The position therefore starts at 0, rises as each entry is taken, and returns to 0 just before the commit. The catch fills strMSG only when the position is above 0. In the other cases strMSG keeps what the caller passed in and the exception alone tells the story.

For undoing the work I rely on Close, which rolls back a pending transaction in this provider. An explicit Rollback in the catch could itself throw when the session is already dead, and that second error would hide the first before it reached the log. Since the finally block closes the connection on every path anyway, the rollback happens there without a further step that can fail.

One assumption lies outside this code. If the stored procedure commits by itself, no client transaction can take back the rows it has already stored, and the all-or-nothing promise fails. That has to be checked against the package before anyone depends on it, and I state the condition in the method's documentation so it is not lost. Even then single creation would be unaffected, because its execution still runs without a client transaction.

Two small cases follow from the loop. An empty list opens a connection, commits nothing and returns "null", which is a fair answer to a request for no users. A username repeated within the list is seen by the procedure in the same session, so the second occurrence is probably refused, and then the whole list is undone with the position pointing at the repeat.

Tests against a scratch schema should pin down four things. A list of fresh names returns "null" and all of them exist afterwards. A list whose middle name is already taken throws, strMSG names that position and username, and none of the other new names exist. An unreachable database throws and leaves strMSG untouched. A single CreateUser call still returns "null" for a fresh name and throws for a taken one. The second of these also settles whether the procedure commits on its own. The nearby comments that speak of two methods, or of CreateUser alone reusing the shared fields, need to follow.

@@ -1,7 +1,8 @@
 /*
  * Creates user records through Oracle stored procedures, either with the full set of profile
- * fields or, on a cloud path, from only a username and company id. Both methods follow one
- * pattern. They build a fresh connection and command in the class's shared instance fields, add
+ * fields or, on a cloud path, from only a username and company id, one user at a time or a whole
+ * list in a single transaction. All three methods follow one pattern. They build a fresh
+ * connection and command in the class's shared instance fields, add
  * two 200-character output parameters for an error code and message, bind the inputs by name,
  * execute, and read back the message. A returned message other than the text "null" becomes an
  * exception. Every exception goes to the error log and is rethrown as a new exception whose
@@ -12,6 +13,7 @@
 using JalvoTro.DAL.ActiveDirectory;
 using Oracle.DataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -45,7 +47,8 @@
 					return strMSG;
 				}
 			}
-			// The connection and command live in instance fields that CreateUser also reassigns.
+			// The connection and command live in instance fields that CreateUser and CreateUsers
+			// also reassign.
 			// Each call therefore starts from new objects and never reuses parameters from an
 			// earlier call.
 			_conConnection = new OracleConnection();
@@ -207,7 +210,8 @@
 		/// Inserts a user through the cloud procedure with only the username and company id,
 		/// leaving all other user fields to the procedure. There is no directory step here. Success
 		/// and failure are reported exactly as in Insert: the text "null" is returned on success,
-		/// and anything else becomes an exception wrapped through the error log.
+		/// and anything else becomes an exception wrapped through the error log. Users that must be
+		/// created together or not at all go through CreateUsers instead.
 		/// </summary>
 		public string CreateUser(string USERNAME, int CRG_COM_ID, ref string strMSG) {
 			string _strError = null;
@@ -216,26 +220,9 @@
 			try {
 				_conConnection.ConnectionString = _ConnectionString;
 				_cmdCommand.Connection = _conConnection;
-				_cmdCommand.CommandType = CommandType.StoredProcedure;
-				_cmdCommand.CommandText = "IDPKG_CORE_CLOUD_APIS.CSR_USERS_INSERT_CLOUD";
-				_ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.NVarchar2);
-				_ERR_CODE.Direction = ParameterDirection.Output;
-				_ERR_CODE.Size = 200;
-				_ERR_CODE.Value = null;
-				_ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.NVarchar2);
-				_ERR_MSG.Direction = ParameterDirection.Output;
-				_ERR_MSG.Size = 200;
-				_ERR_MSG.Value = null;
-				_USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", OracleDbType.Varchar2);
-				_USERNAME.Direction = ParameterDirection.Input;
-				_USERNAME.Value = USERNAME;
-				_CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", OracleDbType.Int32);
-				_CRG_COM_ID.Direction = ParameterDirection.Input;
-				_CRG_COM_ID.Value = CRG_COM_ID;
+				BindCloudInsert(USERNAME, CRG_COM_ID);
 				_conConnection.Open();
-				_cmdCommand.BindByName = true;
-				_cmdCommand.ExecuteNonQuery();
-				_strError = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
+				_strError = ExecuteCloudInsert();
 				_conConnection.Close();
 				// Insert's success rule applies here too: the exact text "null" is returned, and
 				// any other message is thrown and then rewrapped by the catch.
@@ -251,5 +238,89 @@
 				_conConnection.Close();
 			}
 		}
+
+		/// <summary>
+		/// Inserts several users of one company through the cloud procedure, all of them or none.
+		/// The list runs in order over one connection and one transaction, and the first refusal
+		/// or error stops it and undoes the users before it. The text "null" is returned when
+		/// every user was created. A failure becomes an exception wrapped through the error log,
+		/// and when it belongs to one entry, strMSG receives that entry's position (counted from
+		/// 1), its username and the reason. Otherwise strMSG is left as it was passed in.
+		/// The undo covers only work the procedure leaves uncommitted. A procedure that commits by
+		/// itself would keep the users created before the failure.
+		/// </summary>
+		public string CreateUsers(IList<string> USERNAMES, int CRG_COM_ID, ref string strMSG) {
+			string _strCurrent = null;
+			// The position is above 0 only while a single entry is being inserted, so failures
+			// to connect or to commit are not blamed on a user.
+			int _intPosition = 0;
+			_conConnection = new OracleConnection();
+			_cmdCommand = new OracleCommand();
+			try {
+				_conConnection.ConnectionString = _ConnectionString;
+				_cmdCommand.Connection = _conConnection;
+				_conConnection.Open();
+				// Commands on this connection take part in the transaction automatically.
+				OracleTransaction _trnBatch = _conConnection.BeginTransaction();
+				foreach (string _strUserName in USERNAMES) {
+					_strCurrent = _strUserName;
+					_intPosition++;
+					BindCloudInsert(_strUserName, CRG_COM_ID);
+					string _strError = ExecuteCloudInsert();
+					// As in CreateUser, any message other than the exact text "null" is a refusal.
+					if (((_strError != null) && _strError != "null")) {
+						throw new Exception(_strError.ToString());
+					}
+				}
+				_intPosition = 0;
+				_trnBatch.Commit();
+				return "null";
+			} catch (Exception ex) {
+				// The wrapped exception carries only the log call's result, so the entry that
+				// stopped the list is reported through strMSG.
+				if (_intPosition > 0) {
+					strMSG = "User " + _intPosition + " (" + _strCurrent + "): " + ex.Message;
+				}
+				throw new Exception(OBRITIX.Framework.Common.LogLibrary.WriteErrorLog(ex));
+			} finally {
+				// Closing rolls back a transaction that was not committed. An explicit rollback
+				// in the catch could fail on a broken session and hide the first error.
+				_conConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Points the current command at the cloud procedure and binds one user to it. Parameters
+		/// left from an earlier user are dropped first, so one command can serve a whole list.
+		/// </summary>
+		private void BindCloudInsert(string USERNAME, int CRG_COM_ID) {
+			_cmdCommand.CommandType = CommandType.StoredProcedure;
+			_cmdCommand.CommandText = "IDPKG_CORE_CLOUD_APIS.CSR_USERS_INSERT_CLOUD";
+			_cmdCommand.BindByName = true;
+			_cmdCommand.Parameters.Clear();
+			_ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.NVarchar2);
+			_ERR_CODE.Direction = ParameterDirection.Output;
+			_ERR_CODE.Size = 200;
+			_ERR_CODE.Value = null;
+			_ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.NVarchar2);
+			_ERR_MSG.Direction = ParameterDirection.Output;
+			_ERR_MSG.Size = 200;
+			_ERR_MSG.Value = null;
+			_USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", OracleDbType.Varchar2);
+			_USERNAME.Direction = ParameterDirection.Input;
+			_USERNAME.Value = USERNAME;
+			_CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", OracleDbType.Int32);
+			_CRG_COM_ID.Direction = ParameterDirection.Input;
+			_CRG_COM_ID.Value = CRG_COM_ID;
+		}
+
+		/// <summary>
+		/// Runs the bound cloud insert on the open connection and returns the procedure's message,
+		/// which is the text "null" on success. Judging the message is left to the caller.
+		/// </summary>
+		private string ExecuteCloudInsert() {
+			_cmdCommand.ExecuteNonQuery();
+			return _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
+		}
 	}
 }
